Setting the default ActiveSync policy is the only policy operation that cannot be done by name in the URL. Deleting and reading a policy take the name from the path, but making one the default needs a JSON body carrying the name. Callers that address policies by path get no route match for a PUT such as exchange/1/activesync-policies/P/set-default. The PUT-with-body form must keep working.

Today the set-default action is bound to exchange/{serverRoleId}/activesync-policies/set-default for PUT. It reads a DefaultASyncPolicyDto from the body and passes only policyDto.Name to SetDefaultActiveSyncPolicy. The DELETE and GET actions just below take the same name from a {policyName} path segment. So a client that already holds a policy's path for read or delete cannot reuse it to make that policy the default. It has to build a body instead. If the body is missing, the property access throws and the catch turns that into an exception response rather than a clear routing answer.

I want a second PUT route with the name in the path: {serverRoleId:int:min(1)}/activesync-policies/{policyName}/set-default. Its action binds serverRoleId and policyName the same way DeleteActiveSyncPolicy does and calls the same transaction method. It uses the same try/catch and 200 response as every other action here. I am not hanging a second Route attribute on the existing action, because that action's parameter is a body DTO. Mixing a path string with an optional body in one signature would leave two sources for the name and unclear precedence. I am also not making the existing body optional, for the same reason. A separate small action mirrors the DELETE/GET pairing that already exists. Its Audit entry keeps the "SetDefaultActiveSyncPolicy" name and records "policyName", as the delete action does. The audit trail then reads the same whichever form is used. Rights checking comes from the class-level ValidateRights, so nothing extra is needed. I leave off ValidateModel because there is no body model to validate, matching DELETE and GET.

Routing collisions are the main edge case. The new template has one more segment than the body route and the {policyName} routes, so it cannot match any of them. The literal set-default route still only wins for exchange/1/activesync-policies/set-default. A policy that happens to be named set-default is still reachable: PUT exchange/1/activesync-policies/set-default/set-default matches only the new route. The summary on the existing action needs a sentence pointing at the path form, so it stays accurate once both exist.

Example: PUT exchange/1/activesync-policies/P/set-default with no body currently matches no route and the request fails at routing. With the new action, it calls SetDefaultActiveSyncPolicy(1, "P") and returns 200 with whatever that reports. PUT exchange/1/activesync-policies/set-default with body Name "P" produces the same transaction call as before. A serverRoleId of 0 still fails the min(1) constraint on both routes.

Tests should check four things:
- The four-segment PUT resolves to the new action.
- An encoded name such as Default%20Policy arrives as "Default Policy".
- The audit records the path name.
- The body route and the GET/DELETE routes for {policyName} still resolve as they do now.

@@ -363,7 +363,9 @@
 
         /// <summary>
         /// The literal set-default segment is used only with PUT; the DELETE and GET routes with
-        /// {policyName} take other verbs, so the two do not collide for PUT requests.
+        /// {policyName} take other verbs, so the two do not collide for PUT requests. This form
+        /// reads the policy name from the body; the {policyName}/set-default route below takes it
+        /// from the path instead.
         /// </summary>
         [Route("{serverRoleId:int:min(1)}/activesync-policies/set-default")]
         [HttpPut]
@@ -376,6 +378,27 @@
                 // Only the policy name is taken from the DTO; if the action is reached with a null
                 // body, this access throws and the catch block produces the response.
                 var results = _exchangeTransaction.SetDefaultActiveSyncPolicy(serverRoleId, policyDto.Name);
+                return Request.CreateResponse(HttpStatusCode.OK, results);
+            }
+            catch (Exception exp)
+            {
+                return GetExceptionResponse(exp);
+            }
+        }
+
+        /// <summary>
+        /// Path form of setting the default policy, for callers that send no body, e.g.
+        /// PUT exchange/1/activesync-policies/P/set-default makes P the default on server role 1.
+        /// It has one more segment than the other policy routes, so it does not collide with them.
+        /// </summary>
+        [Route("{serverRoleId:int:min(1)}/activesync-policies/{policyName}/set-default")]
+        [HttpPut]
+        [Audit("ExgConfs", "SetDefaultActiveSyncPolicy", "", "policyName")]
+        public HttpResponseMessage SetDefaultActiveSyncPolicyByName(int serverRoleId, string policyName)
+        {
+            try
+            {
+                var results = _exchangeTransaction.SetDefaultActiveSyncPolicy(serverRoleId, policyName);
                 return Request.CreateResponse(HttpStatusCode.OK, results);
             }
             catch (Exception exp)
